The parameter list keeps a set of normalized parameter names next to the positional list, but the list may hold several parameters whose names normalize to the same value ("@id" and "ID", for example). The set holds only one entry for them. Removing, replacing or renaming any one of them drops the name from the set, so a name-existence check then says "not present" while a parameter with that name is still in the list. Name lookups should stay correct when duplicate names are added, removed, replaced, renamed, inserted or cloned.

The class keeps two structures in step: `_parameters`, the positional list of `IRISParameter` objects, and `_parameterNames`, a `HashSet<string>` of normalized names (the '@' prefix trimmed, then upper-cased) built on `ParameterNameEqualityComparer`. `Contains(name)` answers from the set alone and never scans the list. The doc comment on `_parameters` already admits the mismatch: duplicate names may appear in the list, while the set keeps one entry per normalized name.

That mismatch is where things go wrong. `Add` and `Insert` call `HashSet.Add` without looking at the result, so a second parameter with the same normalized name leaves the set unchanged. `RemoveAt`, the indexer setter and `ModifyParameterName` all call `HashSet.Remove` on the departing name, and that removes the single entry no matter how many parameters still use it. Once that happens the set is out of date, and nothing except `Clear`, rebuilding through the list constructor, or a later call that adds that name again fixes it.

Here is a concrete case. Add "@id", then add "ID". Today the set holds only "ID". `RemoveAt(0)` removes "@id" from the list and "ID" from the set. After that, `Contains("id")` returns false although index 0 still holds a parameter named "ID". A rename gives the same result: with two parameters named "@a", `ModifyParameterName("@a", "@b")` for one of them leaves the set as {"B"}, and `Contains("a")` returns false while the other "@a" is still there. Assigning through the indexer over one of two same-named parameters fails the same way.

The fix I want is to track how many parameters carry each normalized name, not just whether any does. I will replace the set with a `Dictionary<string, int>` named `_parameterNameCounts`. It is built on the same `ParameterNameEqualityComparer`, so equality and hashing behave exactly as they do now. A name exists while its count is above zero. Adding a parameter increments the count. Removing one decrements it, and the key is deleted only when the count would reach zero. `Contains` becomes `ContainsKey` on the normalized name.

The obvious alternative is to rescan `_parameters` on every removal and rename before dropping a name. That is O(n) per removal, and it needs its own normalized comparison against every element, which duplicates what the comparer already does. A simpler option is to drop the set and have `Contains` scan the list, but that gives up the reason the set exists: constant-time membership checks. Counting keeps lookups cheap and costs one integer per distinct name.

To keep every mutation path consistent, I will route all updates through two private helpers, `AddName` and `RemoveName`. Each one normalizes its argument with the existing `GetNormalizedParameterName` and then adjusts the count. `AddName` uses `TryGetValue` and either stores count + 1 or adds the key with 1. `RemoveName` uses `TryGetValue` too: if the key is missing it does nothing, which matches the old `HashSet.Remove` no-op on an absent name. If the count is above one it stores count - 1, and otherwise it removes the key. Both constructors, the indexer setter, `Add`, `Insert`, `ModifyParameterName` and `RemoveAt` then call these helpers, and `Clear` clears the dictionary.

The list constructor matters because `Clone` uses it. It walks the adopted list and calls `AddName` for each parameter, so a clone of a list with duplicates starts with the correct counts, not a collapsed set. `Clone` itself needs no change: it still copies the list and passes it in.

For the indexer setter, the order stays as it is: read `prev`, store `value`, then remove `prev`'s name and add `value`'s name. If both normalize to the same name, the count goes down by one and back up, and the key ends up present, because the decrement either leaves at least one or removes the key, and the key is re-added with 1 if it was removed. An out-of-range index still throws on the read of `_parameters[index]` before anything changes, so the existing comment stays true except for its mention of the "set", which I will reword.

For `ModifyParameterName`, renaming a name to itself (or to a different case or '@' variant of itself) is a decrement followed by an increment, so the count comes back to what it was. There is one behavioural difference. Under the set, calling it with an `oldName` that no parameter carries was harmless, because `Add` was idempotent. Under counts it raises `newName`'s count by one. The collection probably only calls this for parameters that belong to the list, with the parameter's previous name, and in that case the counts stay exact. That still has to be checked against the collection's rename path.

Null names behave as before. `GetNormalizedParameterName` calls `TrimStart` on the argument, so a null name throws `NullReferenceException`. The helpers normalize before they touch the dictionary, so the point where it throws relative to the list update is the same in each method as today.

Several comments need updating so they stay true. The doc comment on `_parameters` now says the counts record how many parameters share each name. The field comment describes the count semantics and when a name is dropped. The constructor note about normalizing "before probing the set" refers to the table. The `ModifyParameterName` comment describes moving one count. The comparer's explanatory comment names `HashSet.Contains()`, and I will change that to dictionary lookups, since the reasoning about culture fallback applies equally. The `GetHashCode` doc comment warns about ordinal hashing against culture-aware equality. That remains true for the dictionary, and I am leaving it alone because it is a separate problem.

Nothing outside the class changes shape. The internal members `Count`, the indexer, `Add`, `Clear`, `Clone`, `Contains`, `Insert`, `ModifyParameterName` and `RemoveAt` keep their signatures. `_parameterNames` was private, so renaming it to `_parameterNameCounts` cannot break callers, and the new name makes it obvious the field is not a set any more. `SyncRoot` is untouched, and locking stays the callers' responsibility.

Tests should cover the cases the set got wrong. Add "@id" and "ID", remove either one, and `Contains("id")` must still be true; remove the other and it must be false. With two "@a" parameters, rename one to "@b": both `Contains("a")` and `Contains("b")` must be true. Assigning a differently named parameter over one of two duplicates must keep the shared name present. Cloning a list with duplicates and then removing one duplicate from the clone must leave the original list and the clone both reporting the name. `Clear` must make every name report false. A single-parameter add/remove round trip must behave exactly as it does today.

@@ -6,13 +6,14 @@
   internal class IRISServerParameterList
   {
     /// <summary>
-    /// Holds parameters in position order; duplicate names may appear here even though the name set
-    /// below keeps one entry per normalized name.
+    /// Holds parameters in position order; duplicate names may appear here, and the name counts
+    /// below record how many parameters share each normalized name.
     /// </summary>
     private List<IRISParameter> _parameters;
-    // The HashSet of normalized parameter names.  It is updated any time parameters are added/removed, the collection is cleared,
-    // or the name of a parameter is changed.
-    private HashSet<string> _parameterNames;
+    // Maps each normalized parameter name to the number of parameters in _parameters that carry it.  It is updated any time
+    // parameters are added/removed, the collection is cleared, or the name of a parameter is changed.  A name is dropped only
+    // when its count falls to zero, so removing one of several same-named parameters leaves the name known.
+    private Dictionary<string, int> _parameterNameCounts;
 
     internal object SyncRoot;
 
@@ -20,8 +21,8 @@
 		{
 			_parameters = new List<IRISParameter>();
 			// Names are stored already trimmed of '@' and upper-cased, so lookups must normalize
-			// the same way before probing the set.
-			_parameterNames = new HashSet<string>(new ParameterNameEqualityComparer());
+			// the same way before probing the count table.
+			_parameterNameCounts = new Dictionary<string, int>(new ParameterNameEqualityComparer());
 			SyncRoot = new object();
 		}
 
@@ -30,10 +31,10 @@
 			// The list is adopted, not copied, so callers that need independence must pass a fresh
 			// list, as Clone does.
 			_parameters = parameters;
-			_parameterNames = new HashSet<string>(new ParameterNameEqualityComparer());
+			_parameterNameCounts = new Dictionary<string, int>(new ParameterNameEqualityComparer());
 			foreach (IRISParameter parameter in parameters)
 			{
-				_parameterNames.Add(GetNormalizedParameterName(parameter.ParameterName));
+				AddName(parameter.ParameterName);
 			}
 			SyncRoot = new object();
 		}
@@ -48,25 +49,25 @@
 			// at that index with the provided parameter.
 			set
 			{ 
-				// The old parameter is read before overwriting so its name can be dropped from the
-				// set; an index out of range throws here before anything changes.
+				// The old parameter is read before overwriting so its name count can be lowered; an
+				// index out of range throws here before anything changes.
 				IRISParameter prev = _parameters[index];
 				_parameters[index] = value;
-				_parameterNames.Remove(GetNormalizedParameterName(prev.ParameterName));
-				_parameterNames.Add(GetNormalizedParameterName(value.ParameterName));
+				RemoveName(prev.ParameterName);
+				AddName(value.ParameterName);
 			}
     }
 
 		internal void Add(IRISParameter item)
 		{	
 			_parameters.Add(item);
-			_parameterNames.Add(GetNormalizedParameterName(item.ParameterName));
+			AddName(item.ParameterName);
 		}
 
     internal void Clear()
     {
       _parameters.Clear();
-      _parameterNames.Clear();
+      _parameterNameCounts.Clear();
     }
 
     internal IRISServerParameterList Clone()
@@ -78,21 +79,22 @@
 
     internal bool Contains(string name)
     {
-			return _parameterNames.Contains(GetNormalizedParameterName(name));
+			return _parameterNameCounts.ContainsKey(GetNormalizedParameterName(name));
     }
 
     internal void Insert(int index, IRISParameter item)
     {
 	    _parameters.Insert(index, item);
-			_parameterNames.Add(GetNormalizedParameterName(item.ParameterName));
+			AddName(item.ParameterName);
     }
 
-    // Most user operations occur on the IRISParameterCollection object, which does not have direct access to the underlying _parameterNames set.
-    // This function is therefore necessary to inform this set of what a parameter name has been changed to.
+    // Most user operations occur on the IRISParameterCollection object, which does not have direct access to the underlying name counts.
+    // This function is therefore necessary to move one count from the old name to the new one when a parameter is renamed.  Other
+    // parameters that still carry the old name keep it known.
     internal void ModifyParameterName(string oldName, string newName)
     {
-      _parameterNames.Remove(GetNormalizedParameterName(oldName));
-      _parameterNames.Add(GetNormalizedParameterName(newName));
+      RemoveName(oldName);
+      AddName(newName);
     }
 
     internal void RemoveAt(int index)
@@ -100,8 +102,43 @@
       IRISParameter item = _parameters[index];
 
 			_parameters.RemoveAt(index);
-		  _parameterNames.Remove(GetNormalizedParameterName(item.ParameterName));
+		  RemoveName(item.ParameterName);
 		}
+
+    // Records one more parameter carrying the given name.
+    private void AddName(string name)
+    {
+      string key = GetNormalizedParameterName(name);
+      int count;
+      if (_parameterNameCounts.TryGetValue(key, out count))
+      {
+        _parameterNameCounts[key] = count + 1;
+      }
+      else
+      {
+        _parameterNameCounts.Add(key, 1);
+      }
+    }
+
+    // Records one fewer parameter carrying the given name, forgetting the name once no parameter carries it.  A name that is
+    // not tracked is ignored, as removing an absent name from a set would be.
+    private void RemoveName(string name)
+    {
+      string key = GetNormalizedParameterName(name);
+      int count;
+      if (!_parameterNameCounts.TryGetValue(key, out count))
+      {
+        return;
+      }
+      if (count > 1)
+      {
+        _parameterNameCounts[key] = count - 1;
+      }
+      else
+      {
+        _parameterNameCounts.Remove(key);
+      }
+    }
 
     private static string GetNormalizedParameterName(string name)
     {
@@ -109,9 +146,9 @@
       return name.TrimStart(new char[] { '@' }).ToUpper();
     }
 
-    // Since many CultureInfo objects do not support current .NET globalization casing semantics, HashSet.Contains() will operate on default
+    // Since many CultureInfo objects do not support current .NET globalization casing semantics, Dictionary.ContainsKey() will operate on default
     // string comparison when these cultures are used. This means we would be lacking case insensitivity for some characters specific to non-English cultures,
-    // which we could perhaps miss when performing HashSet look-up by parameter or table name. Thus, we define an equality comparer for the HashSet
+    // which we could perhaps miss when performing Dictionary look-up by parameter or table name. Thus, we define an equality comparer for the Dictionary
     // with a fallback mechanism to invariant case insensitive comparison specifically for POSIX.
     class ParameterNameEqualityComparer : IEqualityComparer<string>
     {
